When the meter is set to a function the driver does not list, such as temperature, the general range properties hide the problem. Reading AutoRange gives Off, reading Range or Resolution gives NaN, and writing any of them is dropped without a word. Frequency, continuity and diode already raise ValueNotSupportedException for the same calls. Every function that lacks the setting should be refused that way, on read and on write, so that nobody trusts a value the meter never gave. Supported functions, the existing messages and the refusal of Once must stay as they are.

AutoRange, Range and Resolution all begin by asking Base which function is selected, and then switch on the answer. The listed functions either reach a sub-object or raise ValueNotSupportedException. What no switch has is a default branch, so a function that appears in no case label falls through. The comments beside the code say so openly and give temperature as the example.

Falling through means something different in each accessor. The AutoRange getter starts its local at Off and returns that. The Range and Resolution getters start theirs at Double.NaN and return that. The three setters simply finish. None of these outcomes tells the caller that the setting does not exist for the selected function, and Off is the worst of them, because it is a perfectly ordinary answer that claims a fixed range is in force.

Take temperature as the selected function. Today, AutoRange reads as Off, Range reads as NaN, and assigning 4 to Range returns normally although nothing has been sent to any sub-object. A later comparison such as Range > 10 is false because of the NaN, so the calling code takes a branch for a reason it never learns. With the new code each of these calls raises ValueNotSupportedException, and the message names the function and the setting.

The second example is a function that is refused already. With Frequency selected, reading Range raises an exception whose text is "Measurement function Frequency range not supported". I want that text to come out character for character the same afterwards, since a caller may log it or match on it. The same goes for the auto range and resolution wording, which differ only in the name of the setting.

The smallest repair would be a default branch beside the existing refusing labels in all six switches. That works, but it leaves the listed refusals and the default doing the same thing, and the next function added to the enum invites the question of which group it belongs to. If the switch names only the functions that have the setting, and default refuses everything else, the code states the real rule: supported functions are enumerated and the rest are rejected.

Another option is to add the temperature member to the refusing labels. I decide against it because it fixes one function and keeps the silent path for whatever else is unlisted, now or later. I would also rather not give temperature a made-up range by forwarding to some other sub-object. Nothing here suggests that the temperature side has a range to offer, and a refusal is honest.

Once default refuses, the getters no longer need a starting value. A local that begins at Off or NaN is exactly how the false answer gets out, so I prefer to have each supported case return directly. The compiler then helps as well: every section of the switch must return or throw, and a getter that could reach its end without a value does not compile. The silent result cannot creep back in by accident.

The AutoRange getter repeats the same bool to Auto conversion in seven cases, spread over two lines each. When those cases become returns, a small private conversion keeps each one to a single readable line. It maps true to On and false to Off, which is what the conditional expressions do now. Once never comes out of the getter today, and it still does not.

Resolution is a special case. All ten of its case labels lead to the refusal, in the getter and in the setter, and the only way past them is an unlisted function that yields NaN or a dropped write. With unlisted functions refused too, there is nothing left to switch on, so both accessors can throw outright. I still query the current function there, because the message has to name it and because the query is what happens first today.

The exception itself is built in several places with the same sentence around a different setting name. I gather that into one private helper that takes the function and the setting and returns the exception, leaving the throw at the call site so that the compiler sees that the path ends. ValueNotSupportedException is the right type to keep: the neighbouring functions use it here, and assigning an undefined function value through Base is already expected to raise it.

The order of checks in the AutoRange setter deserves care. It reads the function, then refuses Once, and only then looks at which function it has. I leave that order alone, so Once under temperature still gets the message about Once and not the one about the function. The comment above the setter has to change, though, because it says that an unlisted function ignores the value, and that stops being true. The Range setter has a similar comment that needs the same treatment.

The visible cost is that code which reads Range or AutoRange in temperature mode and tolerates NaN or Off now has to handle an exception. That is the purpose of the change, and such code must already cope with the same exception in frequency or diode mode. The known callers I am aware of set ranges through the DC, AC and resistance sub-objects and not through these general properties, so they are not affected. I document the exception on each of the three properties so that the contract can be read without opening the body.

A test should select temperature through Base and assert that all six accessors raise ValueNotSupportedException; under the present code every one of those assertions fails. It should then assign Once to AutoRange in the same mode and check that the text is still "Auto Range Once is not supported by instrument". That pins both the new refusal and the order of the two checks in the setter.

For the functions that keep working, I would pin a round trip for each: write On, read On, write Off, read Off, and write and read back a range where one exists. Capacitance needs its own case, because it has an auto-range flag yet is refused by Range, and that asymmetry must survive the rewrite. One exact message per setting, for example with Diode selected, is enough to hold the wording in place.

@@ -68,6 +68,8 @@
         }
 
 		/// <summary>Determines if the DMM automatically selects the measurement range, resolution and trigger delay. </summary>
+		/// <exception cref="ValueNotSupportedException">The current measurement function has no auto range,
+		/// or the value is Once.</exception>
 		public Ivi.Dmm.Auto AutoRange
 		{
 			// The auto-range flag belongs to each function on the meter, so the current function
@@ -75,51 +77,30 @@
 			get
 			{
                 MeasurementFunction measurementFunction = this.Base.MeasurementFunction;
-                // Starts as Off, so any function not listed in the switch (temperature, for
-                // example) returns Off without an error.
-                Ivi.Dmm.Auto aAutoRange = Ivi.Dmm.Auto.Off;
 
 				switch (measurementFunction)
 				{
 					case VelreFen.WelvoRa.MeasurementFunction.ACCurrent:
-						aAutoRange = this.ACMeasurements.Current.AutoRange ?
-							Ivi.Dmm.Auto.On : Ivi.Dmm.Auto.Off;
-						break;
+						return ToAuto(this.ACMeasurements.Current.AutoRange);
 					case VelreFen.WelvoRa.MeasurementFunction.ACVolts:
-						aAutoRange = this.ACMeasurements.Voltage.AutoRange ?
-							Ivi.Dmm.Auto.On : Ivi.Dmm.Auto.Off;
-						break;
+						return ToAuto(this.ACMeasurements.Voltage.AutoRange);
 					case VelreFen.WelvoRa.MeasurementFunction.DCCurrent:
-						aAutoRange = this.DCMeasurements.Current.AutoRange ?
-							Ivi.Dmm.Auto.On : Ivi.Dmm.Auto.Off;
-						break;
+						return ToAuto(this.DCMeasurements.Current.AutoRange);
 					case VelreFen.WelvoRa.MeasurementFunction.DCVolts:
-						aAutoRange = this.DCMeasurements.Voltage.AutoRange ?
-							Ivi.Dmm.Auto.On : Ivi.Dmm.Auto.Off;
-						break;
+						return ToAuto(this.DCMeasurements.Voltage.AutoRange);
 					case VelreFen.WelvoRa.MeasurementFunction.FourWireResistance:
-						aAutoRange = this.Resistance.FourWires.AutoRange ?
-							Ivi.Dmm.Auto.On : Ivi.Dmm.Auto.Off;
-						break;
+						return ToAuto(this.Resistance.FourWires.AutoRange);
 					case VelreFen.WelvoRa.MeasurementFunction.TwoWireResistance:
-						aAutoRange = this.Resistance.TwoWires.AutoRange ?
-							Ivi.Dmm.Auto.On : Ivi.Dmm.Auto.Off;
-						break;
+						return ToAuto(this.Resistance.TwoWires.AutoRange);
 					case VelreFen.WelvoRa.MeasurementFunction.Capacitance:
-						aAutoRange = this.Capacitance.AutoRange ?
-							Ivi.Dmm.Auto.On : Ivi.Dmm.Auto.Off;
-						break;
-					case VelreFen.WelvoRa.MeasurementFunction.Frequency:
-					case VelreFen.WelvoRa.MeasurementFunction.Continuity:
-					case VelreFen.WelvoRa.MeasurementFunction.Diode:
-						throw new ValueNotSupportedException(
-							"Measurement function " + measurementFunction.ToString() + " auto range not supported");
+						return ToAuto(this.Capacitance.AutoRange);
+					default:
+						// Every other function (temperature, for example) has no auto-range flag.
+						throw SettingNotSupported(measurementFunction, "auto range");
 				}
-
-				return aAutoRange;
-			}
-			// A function not listed in the switch silently ignores the value. Once is rejected
-			// before the function is checked.
+			}
+			// Once is rejected before the function is checked. A function without an auto-range
+			// flag is rejected too, so a write is never dropped silently.
 			set
 			{
                 MeasurementFunction measurementFunction = this.Base.MeasurementFunction;
@@ -155,11 +136,8 @@
 					case VelreFen.WelvoRa.MeasurementFunction.Capacitance:
 						this.Capacitance.AutoRange = value == Ivi.Dmm.Auto.On;
 						break;
-                    case VelreFen.WelvoRa.MeasurementFunction.Frequency:
-                    case VelreFen.WelvoRa.MeasurementFunction.Continuity:
-                    case VelreFen.WelvoRa.MeasurementFunction.Diode:
-						throw new ValueNotSupportedException(
-							"Measurement function " + measurementFunction.ToString() + " auto range not supported");
+					default:
+						throw SettingNotSupported(measurementFunction, "auto range");
 				}
 			}
 		}
@@ -220,42 +198,32 @@
 		}
 
 		/// <summary>Selects the measurement range of the DMM in the appropriate units for the DMM mode selected. If the AutoRange property is set to VI_ON, querying this property will return the automatically selected range. </summary>
+		/// <exception cref="ValueNotSupportedException">The current measurement function has no range.</exception>
 		public double Range
 		{
 			get
 			{
                 MeasurementFunction measurementFunction = this.Base.MeasurementFunction;
-                double aRange = Double.NaN;
 				switch (measurementFunction)
 				{
 					case VelreFen.WelvoRa.MeasurementFunction.ACCurrent:
-						aRange = this.ACMeasurements.Current.Range;
-						break;
+						return this.ACMeasurements.Current.Range;
 					case VelreFen.WelvoRa.MeasurementFunction.ACVolts:
-						aRange = this.ACMeasurements.Voltage.Range;
-						break;
+						return this.ACMeasurements.Voltage.Range;
 					case VelreFen.WelvoRa.MeasurementFunction.DCCurrent:
-						aRange = this.DCMeasurements.Current.Range;
-						break;
+						return this.DCMeasurements.Current.Range;
 					case VelreFen.WelvoRa.MeasurementFunction.DCVolts:
-						aRange = this.DCMeasurements.Voltage.Range;
-						break;
+						return this.DCMeasurements.Voltage.Range;
 					case VelreFen.WelvoRa.MeasurementFunction.FourWireResistance:
-						aRange = this.Resistance.FourWires.Range;
-						break;
+						return this.Resistance.FourWires.Range;
 					case VelreFen.WelvoRa.MeasurementFunction.TwoWireResistance:
-						aRange = this.Resistance.TwoWires.Range;
-						break;
-					case VelreFen.WelvoRa.MeasurementFunction.Frequency:
-					case VelreFen.WelvoRa.MeasurementFunction.Capacitance:
-					case VelreFen.WelvoRa.MeasurementFunction.Continuity:
-					case VelreFen.WelvoRa.MeasurementFunction.Diode:
-						throw new ValueNotSupportedException(
-							"Measurement function " + measurementFunction.ToString() + " range not supported");
+						return this.Resistance.TwoWires.Range;
+					default:
+						// Capacitance ends up here as well: it has an auto-range flag only.
+						throw SettingNotSupported(measurementFunction, "range");
 				}
-				return aRange;
-			}
-			// A function not listed in the switch drops the value without an error.
+			}
+			// A function without a range rejects the write, just as the getter rejects the read.
 			set
 			{
                 MeasurementFunction measurementFunction = this.Base.MeasurementFunction;
@@ -279,59 +247,20 @@
 					case VelreFen.WelvoRa.MeasurementFunction.TwoWireResistance:
 						this.Resistance.TwoWires.Range = value;
 						break;
-                    case VelreFen.WelvoRa.MeasurementFunction.Frequency:
-                    case VelreFen.WelvoRa.MeasurementFunction.Capacitance:
-                    case VelreFen.WelvoRa.MeasurementFunction.Continuity:
-					case VelreFen.WelvoRa.MeasurementFunction.Diode:
-						throw new ValueNotSupportedException(
-							"Measurement function " + measurementFunction.ToString() + " range not supported");
+					default:
+						throw SettingNotSupported(measurementFunction, "range");
 				}
 			}
 		}
 
 		/// <summary>This channel specific Property determines the resolution of the currently selected function of the instrument.</summary>
+		/// <exception cref="ValueNotSupportedException">Always; no measurement function supports this property.</exception>
 		public double Resolution
 		{
-			get
-			{
-                MeasurementFunction measurementFunction = this.Base.MeasurementFunction;
-                double aResolution = Double.NaN;
-				switch (measurementFunction)
-				{
-					case VelreFen.WelvoRa.MeasurementFunction.ACCurrent:
-					case VelreFen.WelvoRa.MeasurementFunction.ACVolts:
-					case VelreFen.WelvoRa.MeasurementFunction.DCCurrent:
-					case VelreFen.WelvoRa.MeasurementFunction.DCVolts:
-					case VelreFen.WelvoRa.MeasurementFunction.FourWireResistance:
-					case VelreFen.WelvoRa.MeasurementFunction.TwoWireResistance:
-					case VelreFen.WelvoRa.MeasurementFunction.Frequency:
-					case VelreFen.WelvoRa.MeasurementFunction.Capacitance:
-					case VelreFen.WelvoRa.MeasurementFunction.Continuity:
-					case VelreFen.WelvoRa.MeasurementFunction.Diode:
-						throw new ValueNotSupportedException("Measurement function " +
-							measurementFunction.ToString() + " resolution not supported");
-				}
-				return aResolution;
-			}
-			set
-			{
-                MeasurementFunction measurementFunction = this.Base.MeasurementFunction;
-				switch (measurementFunction)
-				{
-					case VelreFen.WelvoRa.MeasurementFunction.ACCurrent:
-					case VelreFen.WelvoRa.MeasurementFunction.ACVolts:
-					case VelreFen.WelvoRa.MeasurementFunction.DCCurrent:
-					case VelreFen.WelvoRa.MeasurementFunction.DCVolts:
-					case VelreFen.WelvoRa.MeasurementFunction.FourWireResistance:
-                    case VelreFen.WelvoRa.MeasurementFunction.TwoWireResistance:
-                    case VelreFen.WelvoRa.MeasurementFunction.Frequency:
-                    case VelreFen.WelvoRa.MeasurementFunction.Capacitance:
-                    case VelreFen.WelvoRa.MeasurementFunction.Continuity:
-                    case VelreFen.WelvoRa.MeasurementFunction.Diode:
-						throw new ValueNotSupportedException(
-							"Measurement function " + measurementFunction.ToString() + " resolution not supported");
-				}
-			}
+			// No function supports this property. The current function is still queried, so that
+			// the message can name it.
+			get { throw SettingNotSupported(this.Base.MeasurementFunction, "resolution"); }
+			set { throw SettingNotSupported(this.Base.MeasurementFunction, "resolution"); }
 		}
 
 		/// <summary>Returns the current interface of type IIviDmmTemperature. </summary>
@@ -404,6 +333,29 @@
 
 		/// <summary>Control of utility functions.</summary>
 		public IWelvoRaUtilityFunctions UtilityFunctions { get { return this._utilityFunctions ?? (this._utilityFunctions = new WelvoRaUtilityFunctions(this, Core)); } }
+
+        #endregion
+
+        #region Private Methods
+
+		/// <summary>Converts the native auto-range flag to the IVI value. Once is never returned.</summary>
+		/// <param name="autoRange">The flag as read from the native sub-object.</param>
+		private static Ivi.Dmm.Auto ToAuto(bool autoRange)
+		{
+			return autoRange ? Ivi.Dmm.Auto.On : Ivi.Dmm.Auto.Off;
+		}
+
+		/// <summary>
+		/// Builds the exception for a setting that the given measurement function does not have.
+		/// The caller throws it.
+		/// </summary>
+		/// <param name="measurementFunction">The function currently selected on the meter.</param>
+		/// <param name="setting">The setting, worded as it appears in the message.</param>
+		private static ValueNotSupportedException SettingNotSupported(MeasurementFunction measurementFunction, string setting)
+		{
+			return new ValueNotSupportedException(
+				"Measurement function " + measurementFunction.ToString() + " " + setting + " not supported");
+		}
 
         #endregion
 
